The tests that check rejection of wrongly typed cells only exercise the two-across price label. A string for copies, and a decimal for price, must make Print40x25 return false without sending a document. The other six Print methods all read copies from the table too, but nothing checks that they refuse a string there. Nothing checks a price given as text where a double is expected, either. A regression in any of those layouts could send a half-built or empty job to the printer unnoticed. Every Print method should be held to the same rule: a wrong cell type means false and no document.

Today WrongColumnTypes builds one-row tables and calls only Print40x25. It checks that copies given as the string "2" and price given as decimal 4.5m both return false. It then asserts that the printer folder is empty. That is the whole coverage of type rejection. Print40x25_F1, Print40x20_F1, Print40x25_F2, Print25x15_F1, Print30x20_F1 and Print50x30_F1 also take a copies index. Their only failure coverage is UnknownPrinter_PrintMethodsReturnFalse_AndTestThrows, and there the table is well typed and only the printer name is wrong. So a layout that casts copies differently, or opens the job before reading the rows, would pass every current test.

The gap I want to close has two parts. The first is a string price where Print40x25 expects a double. The second is a string copies value for each of the other six methods. For the first, a third assert in WrongColumnTypes with "4.5" in the price cell is enough. The folder check at the end of that test already covers it. The comment above the asserts then has to name three rejected inputs, not two.

For the second, I want one new fact. It calls each remaining Print method against the real per-test printer folder with copies set to the string "1", asserts false for each, and ends with Assert.Empty on the folder. The argument lists can follow UnknownPrinter exactly, because that test already found index sets that suit every method. Those are 0, 2, 3, 5 for the double-price method and 0, 2, 4, 5 or 0, 1, 2, 4, 5 for the text-price ones. Print50x30_F1 takes 0, 1, 2, 4, 4, 5. Only the printer name and the copies cell differ.

That six-column row now serves two tests, so I want it built in one place. UnknownPrinter builds it inline today from "111", "ID-1", "Hand Cream", 4.5, "1.00" and 1. I'll add a small static helper next to Table that takes only the copies value and returns that same row through Table. Its doc comment records which column holds what. UnknownPrinter then calls it with 1 and gets the identical table, so its behaviour and asserts stay as they are. Its comment about the six columns moves onto the helper. I prefer this to copying the literal row, because the index lists in both tests rely on that column order. One definition keeps them from drifting apart.

I considered splitting the new checks into one test per method, or a Theory over method names. A Theory would need delegates or reflection to vary the argument shapes, and the seven signatures differ in argument order. Six plain lines in one fact match how UnknownPrinter is written and read just as clearly. Folding the new calls into WrongColumnTypes would also work. But that test is about which cell types Print40x25 rejects, while the new one is about every layout obeying the same rule, so a separate name says more on failure.

There is one edge to watch. Several methods run against the same folder in one test, so the final Assert.Empty must cover them all. That is the point: if any one method writes a document before failing, the folder is no longer empty and the test fails. Print40x25 stays out of the new fact because WrongColumnTypes already covers its copies case.

Some examples. A table from the helper with copies "1", passed to Print30x20_F1 with indexes 0, 1, 2, 4, 5, has no expectation today. After the change it must return false and leave the folder empty. A Print40x25 table of "111", "Hand Cream", "4.5", 2 is unchecked now. Afterwards it must return false next to the existing "2" and 4.5m cases. The helper called with 1 yields exactly the row UnknownPrinter uses now, so all seven false results and the Win32Exception with code 1801 are still expected there.

Finally, the header comment says each test calls one Print method and then checks fragments in order. The new fact calls several and checks only that nothing was printed, so I'll reword that sentence to cover rejection tests as well. No existing assertion is dropped or weakened. The change only adds expectations and gathers the shared row in one place.

@@ -1,8 +1,9 @@
 /*
  * Tests the Honeywell label printer class by printing into a per-test printer folder and reading
  * back the single document that lands there. Each test builds a DataTable of object-typed columns,
- * calls one Print method with the column indexes, then checks that expected script fragments
- * appear in order and that page headers and footers appear the expected number of times. The
+ * calls Print methods with the column indexes, then checks that expected script fragments appear
+ * in order and that page headers and footers appear the expected number of times, or that nothing
+ * is printed at all when a cell has the wrong type. The
  * constructor must run first: it points WINSPOOL_DIR at the shared root, creates this test's
  * printer folder and fixes the culture that number formatting depends on.
  */
@@ -55,6 +56,16 @@
             DT.Rows.Add(Row);
         }
         return DT;
+    }
+
+    /// <summary>
+    /// One row whose six columns let every Print method pick the index types it needs: a double
+    /// price at 3, a text price at 4, copies at 5. Copies is left to the caller so tests can pass
+    /// a value of the wrong type.
+    /// </summary>
+    private static DataTable AllMethodsRow(object Copies)
+    {
+        return Table(new object[] { "111", "ID-1", "Hand Cream", 4.5, "1.00", Copies });
     }
 
     /// <summary>
@@ -341,21 +352,38 @@
     [Fact]
     public void WrongColumnTypes_ReturnFalseAndPrintNothing()
     {
-        // Copies given as the string "2", then price as decimal 4.5m, are both rejected before
-        // anything is sent, so no document file appears.
+        // Copies given as the string "2", then price as decimal 4.5m and as the string "4.5", are
+        // all rejected before anything is sent, so no document file appears.
         Assert.False(Printer.Print40x25(PrinterName, Table(new object[] { "111", "Hand Cream", 4.5, "2" }), 0, 1, 2, 3));
         Assert.False(Printer.Print40x25(PrinterName, Table(new object[] { "111", "Hand Cream", 4.5m, 2 }), 0, 1, 2, 3));
+        Assert.False(Printer.Print40x25(PrinterName, Table(new object[] { "111", "Hand Cream", "4.5", 2 }), 0, 1, 2, 3));
 
         Assert.Empty(Directory.GetFiles(Path.Combine(Root, PrinterName)));
     }
 
     [Fact]
+    public void WrongCopiesType_EveryPrintMethodReturnsFalseAndPrintsNothing()
+    {
+        // Copies given as the string "1" instead of an int must be rejected by every layout, not
+        // only the two-across price label, and no document may reach the printer folder.
+        DataTable DT = AllMethodsRow("1");
+
+        Assert.False(Printer.Print40x25_F1(PrinterName, DT, 0, 2, 4, 5));
+        Assert.False(Printer.Print40x20_F1(PrinterName, "Beauty Shop", DT, 0, 2, 4, 5));
+        Assert.False(Printer.Print40x25_F2(PrinterName, DT, "Beauty Shop", 0, 1, 2, 4, 5));
+        Assert.False(Printer.Print25x15_F1(PrinterName, DT, "Beauty Shop", 0, 1, 2, 4, 5));
+        Assert.False(Printer.Print30x20_F1(PrinterName, DT, "Beauty Shop", 0, 1, 2, 4, 5));
+        Assert.False(Printer.Print50x30_F1(PrinterName, DT, "Beauty Shop", 0, 1, 2, 4, 4, 5));
+
+        Assert.Empty(Directory.GetFiles(Path.Combine(Root, PrinterName)));
+    }
+
+    [Fact]
     public void UnknownPrinter_PrintMethodsReturnFalse_AndTestThrows()
     {
         string Unknown = "no such printer";
-        // Six columns let each method pick the index types it needs: a double price at 3, a text
-        // price at 4, copies at 5.
-        DataTable DT = Table(new object[] { "111", "ID-1", "Hand Cream", 4.5, "1.00", 1 });
+        // The shared six-column row with one copy, well typed, so only the printer name is wrong.
+        DataTable DT = AllMethodsRow(1);
 
         Assert.False(Printer.Print40x25(Unknown, DT, 0, 2, 3, 5));
         Assert.False(Printer.Print40x25_F1(Unknown, DT, 0, 2, 4, 5));
